Stopping a device that is not the one being scanned disturbs the queue. When the current device finishes, the stopped one is taken out in its place, so the finished device stays at the front and is set up to be scanned again. Stopping a waiting device should take it out of the queue at once, and a finished device should always leave it. Stopping the device being scanned should keep working.

StopScanningOnDevice stores whatever device it is given in scanningDevice, without asking where that device sits in devicesToScan. When the last pending volume completes, the completion code looks at that marker first. If it is set, it removes the marked device if queued, clears the marker, and never reaches RemoveAt(0). That is right only when the stopped device is the head. In every other case the device that really finished stays at index 0, and the Count check that follows probably leads to its volumes being scheduled a second time.

Take a queue of A, B, C with A being scanned, and a stop for B. Today, when A finishes, B is removed and the queue is A, C, so A is still in front and C keeps waiting. With the new code, B leaves at the moment of the stop, giving A, C, and A's completion leaves C alone at the head. A second case is a queue holding only A and a stop for D, which is not queued. Today the marker is D, Contains is false, nothing is removed and A remains. Afterwards the stop finds nothing to take out, and A is dequeued to an empty queue. The single marker also loses information: stopping A and then B before A completes overwrites A with B, so the stopped A is the one that survives.

I considered setting the marker only when the device is the head. In that case removing the marked device and removing index 0 are the same operation, so the marker carries nothing. I would rather drop the field, together with its reset in StartScanning, and let completion always dequeue the head. Removing the marked device in addition to the head at completion is worse: two stops would still overwrite each other, and a device stopped and then queued again before completion could lose its new entry.

The head must not be removed by the stop itself. Its cancelled tasks still have to complete, and completion is the step that dequeues it and moves on; taking it out early would make RemoveAt(0) discard the next device. So the stop walks from the end of the queue down to index 1 and leaves index 0 alone. Going backwards keeps the indexes valid while removing, and it also clears a device queued more than once behind the head. The walk holds the same lock as the other queue changes. Task cancellation stays as it is for every device, queued or not. This relies on the scheduler reporting a removed task as completed, which the present marker scheme already depends on, but it is worth checking.

Tests should pin down the order of the queue: stopping a waiting device, stopping one that is not queued, stopping the head, and stopping the head followed by a waiting device. In each case the finished device is gone after its last volume completes, and the next remaining one is in front. One visible effect is that a stopped waiting device stops counting as queued immediately, not when the current scan ends. The comments that describe the marker have to change too.

@@ -4,8 +4,8 @@
  * volume that has a drive name, followed by a single cleanup task. When the file-scanner task for
  * its last pending volume completes, the device leaves the queue and the next device's volumes are
  * scheduled. File-change events from a device file monitor become update, rename or delete tasks
- * on connected drives. StopScanningOnDevice cancels scanning tasks and marks the device, so the
- * completion handler removes that device instead of the queue head.
+ * on connected drives. StopScanningOnDevice cancels scanning tasks and takes a waiting device out
+ * of the queue; the device being scanned leaves it through the completion handler.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +76,6 @@
         /// </summary>
         private readonly List<Uri> volumesUri = new List<Uri>();
         private readonly Ellemex.DeviceMonitorLib.DeviceFileMonitor deviceFileMonitor;
-        /// <summary>
-        /// Device stopped through StopScanningOnDevice; when set, OnTaskCompleted removes this
-        /// device instead of the queue head.
-        /// </summary>
-        private DeviceItem scanningDevice;
 
         static DeviceMediaLibraryIndexingManager()
         {
@@ -112,7 +107,6 @@
                 devicesToScan.Clear();
             }
             volumesUri.Clear();
-            scanningDevice = null;
 
             foreach (var device in devices)
             {
@@ -285,20 +279,9 @@
                     {
                         lock (devicesToScan)
                         {
-                            // A stopped device is removed wherever it sits in the queue and the
-                            // marker is cleared; otherwise the head, assumed to be the finished
-                            // device, is removed.
-                            if (scanningDevice != null)
-                            {
-                                if (devicesToScan.Contains(scanningDevice))
-                                    devicesToScan.Remove(scanningDevice);
-
-                                scanningDevice = null;
-                            }
-                            else
-                            {
-                                devicesToScan.RemoveAt(0);
-                            }
+                            // The finished device is always the head, stopped or not, because
+                            // StopScanningOnDevice only takes out devices waiting behind it.
+                            devicesToScan.RemoveAt(0);
                         }
 
                         if (devicesToScan.Count > 0)
@@ -319,16 +302,25 @@
         }
 
         /// <summary>
-        /// Marks the device and removes from the scheduler every active ScanningTask whose drive
-        /// name equals the AbsoluteUri of one of the device's volumes. It does not touch the
-        /// devices list or the queue directly.
+        /// Takes the device out of the waiting part of the queue and removes from the scheduler
+        /// every active ScanningTask whose drive name equals the AbsoluteUri of one of the device's
+        /// volumes. It does not touch the devices list.
         /// </summary>
         public void StopScanningOnDevice(DeviceItem device)
         {
             if (device == null)
                 throw new ArgumentNullException("device");
 
-            scanningDevice = device;
+            // The head stays queued until its cancelled tasks complete, because OnTaskCompleted
+            // dequeues it and moves on to the next device.
+            lock (devicesToScan)
+            {
+                for (var index = devicesToScan.Count - 1; index > 0; index--)
+                {
+                    if (device.Equals(devicesToScan[index]))
+                        devicesToScan.RemoveAt(index);
+                }
+            }
 
             var volumes = device.Volumes;
             var toCancel = ActiveTasks.OfType<ScanningTask>().Where(
